When an instrument goes quiet for a few minutes, a custom time frame chart simply skips those periods: the next candle sits straight after the last traded one, as if no time had passed. Anything that counts bars then covers an uneven stretch of time. A caller that builds these candles should be able to ask for short silent stretches to be filled with flat candles at the last close, and choose how many periods in a row still count as short. Longer breaks, and periods of a day or more, stay unfilled. Callers that do not ask must get today's candles.

The builder only reacts to ticks. When a tick crosses the period boundary, the isNewCandle branch adds one candle at GetFormattedTime(tick.Time), presets its four prices to the tick price and hands it to ReplaceLastCandle. Nothing in that branch compares the new start with the start of the candle before it. If several periods pass without a trade, they leave no trace in the series.

Take a five-minute period, a tick at 10:01 at 100 and the next at 10:17 at 101. Assuming the exchange aligns to round five-minute marks, the first candle begins at 10:00 and the second at 10:15. Under the present lines these two are neighbours, and 10:05 and 10:10 do not exist. An average over the last ten bars then reaches further back than fifty minutes, and a chart that spaces bars by index probably draws the jump from 100 to 101 as if it took one bar.

What I want is a flat candle for each missing period, with open, high, low and close all at the last close, because that is the last known price while nothing trades. It cannot simply become the behaviour for everyone. A thin instrument would suddenly show many more bars, and values computed over a bar count would shift. The chart model builds this class with three arguments, the period, the tick size and the instrument, and that call has to keep compiling and keep producing the same candles. So the choice goes in as a trailing constructor argument that defaults to zero, and zero means no filling.

A plain on/off switch would be the smaller option, but it breaks at the session close. If the last five-minute candle begins at 17:55 and the next tick belongs to a candle at 09:30 the following morning, there are 186 whole periods between them, and an unconditional fill would draw a long flat line through the night. The class does ask the exchange for a candle's open time, but I see nothing here that tells it when a session ends, so it cannot recognise a close directly. A limit on the length of the run is something the caller can judge, and it covers halts and weekends as well. The argument is therefore a number of periods, and I expose it as a read-only property so that the setting can be inspected afterwards.

A run longer than the limit gets no candles at all, not the first few. Filling up to the limit and then stopping would leave a short flat tail after every close, which looks like trading that never happened. With a limit of three, the example above gives two flat candles at 100, beginning at 10:05 and 10:10, followed by the 10:15 candle opened at 101. With a limit of one, the same ticks give exactly what they give today, and so does the overnight gap under either limit.

The count is the distance from the end of the last candle's period to the start of the new one, divided by the period in whole ticks. For the example that is 10:05 to 10:15, ten minutes over five, so two. Integer division matters when the exchange restarts its alignment at a session open and the distance is not an exact multiple: a leftover piece shorter than a full period is dropped, so a filled candle never overlaps the one that follows. For adjacent periods the distance is zero and the loop does not run.

There are two notions of the period in this class, and the comment on GetFormattedTime already says so: alignment uses _timeFrame, while the boundary test reads the public PeriodMinutes field. The filled candles have to land on the same grid as the real ones, so I step by _timeFrame, and that comment should mention it. If somebody assigns a smaller PeriodMinutes later, the new start can equal the last one. The distance then goes negative, the count is not positive and nothing is filled.

Periods of a day or more are left out altogether. A missing day is normally a weekend or a holiday, and stepping by a fixed number of hours is a poor match for calendar days anyway. Saying this in the parameter's documentation is better than letting a caller wonder why the setting has no effect there.

Order matters in the branch. The new start has to be worked out first, then the gap filled, and only then the real candle added, because the fill reads the last candle's start and close. Each flat candle goes through the same steps as a real new one: AddCandle, the price presets, then ReplaceLastCandle. I do not run CalculateTick on them, since no tick belongs to them and it would probably count volume that was never traded.

A test should pin the 10:01 and 10:17 pair with limits of zero, one, two and three, checking both the begin times and that all four prices of each filled candle equal the previous close. Two is the case that fixes the bound, because a run exactly as long as the limit is filled. An overnight gap should add only the real candle, and a 1440-minute builder with a positive limit should fill nothing. It is also worth checking how whatever listens to the series copes with several candles arriving from a single tick, since until now one tick opens at most one.

@@ -2,6 +2,8 @@
  * Turns a stream of ticks into OHLC candles of a fixed length. Each candle's start is aligned to
  * an open time supplied by the instrument's exchange. OnTick opens a candle on the first tick or
  * when the period boundary is crossed, then adds the tick to the last candle and publishes it.
+ * Periods without ticks get no candle, unless the caller asks for short gaps to be filled with
+ * flat candles at the last close.
  */
 using System;
 using OBVENO.Types;
@@ -20,16 +22,26 @@
     public int PeriodMinutes = 5;
 
     /// <summary>
+    /// Gets the longest run of empty periods that is filled with flat candles. Zero or less fills nothing.
+    /// </summary>
+    public int MaxFilledPeriods { get; }
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="CustomTimeFrameCandleBuilder" /> class.
     /// </summary>
     /// <param name="minutes">The candle period in minutes.</param>
     /// <param name="open">The open value.</param>
     /// <param name="feed">The instrument feed.</param>
-    public CustomTimeFrameCandleBuilder(int minutes, decimal open, InstrumentFeed feed)
+    /// <param name="maxFilledPeriods">
+    /// The longest run of empty periods to fill with flat candles. Longer runs are left empty.
+    /// Has no effect on periods of a day or more.
+    /// </param>
+    public CustomTimeFrameCandleBuilder(int minutes, decimal open, InstrumentFeed feed, int maxFilledPeriods = 0)
         : base(open, feed)
     {
         _timeFrame = TimeSpan.FromMinutes(minutes);
         PeriodMinutes = minutes;
+        MaxFilledPeriods = maxFilledPeriods;
     }
 
     /// <inheritdoc/>
@@ -65,7 +77,12 @@
 
             if (isNewCandle)
             {
-                AddCandle(new Candle(GetFormattedTime(tick.Time), 0));
+                DateTime beginTime = GetFormattedTime(tick.Time);
+
+                // The gap is filled first, while the last candle is still the one before it.
+                FillEmptyPeriods(beginTime);
+
+                AddCandle(new Candle(beginTime, 0));
                 OBVENOCandles.LastCandle.Open = OBVENOCandles.LastCandle.Close = OBVENOCandles.LastCandle.Low = OBVENOCandles.LastCandle.High = tick.Price;
                 ReplaceLastCandle(OBVENOCandles.LastCandle);
             }
@@ -79,7 +96,7 @@
 
     /// <summary>
     /// Alignment uses the _timeFrame set in the constructor, while the boundary test reads the
-    /// PeriodMinutes field.
+    /// PeriodMinutes field. Filled periods step by _timeFrame too, so they stay on the same grid.
     /// </summary>
     private DateTime GetFormattedTime(DateTime time)
     {
@@ -89,4 +106,36 @@
 
         return openTime;
     }
+
+    /// <summary>
+    /// Adds a flat candle at the last close for every whole period between the last candle and
+    /// <paramref name="nextBeginTime"/>. A run longer than MaxFilledPeriods is taken for a break
+    /// in trading and left empty.
+    /// </summary>
+    private void FillEmptyPeriods(DateTime nextBeginTime)
+    {
+        // Missing days are normally weekends and holidays, so long periods are never filled.
+        if (MaxFilledPeriods <= 0 || _timeFrame >= TimeSpan.FromDays(1))
+        {
+            return;
+        }
+
+        DateTime beginTime = OBVENOCandles.LastCandle.BeginTime + _timeFrame;
+        long emptyPeriods = (nextBeginTime - beginTime).Ticks / _timeFrame.Ticks;
+
+        if (emptyPeriods > MaxFilledPeriods)
+        {
+            return;
+        }
+
+        var close = OBVENOCandles.LastCandle.Close;
+
+        for (long i = 0; i < emptyPeriods; i++)
+        {
+            AddCandle(new Candle(beginTime, 0));
+            OBVENOCandles.LastCandle.Open = OBVENOCandles.LastCandle.Close = OBVENOCandles.LastCandle.Low = OBVENOCandles.LastCandle.High = close;
+            ReplaceLastCandle(OBVENOCandles.LastCandle);
+            beginTime += _timeFrame;
+        }
+    }
 }
